A player's store frame can only be placed once, when the store values are built from the player index. After that there is no supported way to move it. Assigning the public frame origin directly leaves the title, description, cost, icon, tech points, cash, now/next values and black box where they were, so everything drifts apart. We want to reposition a player's frame at runtime, to an absolute spot or by an offset for slide-in animations, with every frame-relative position following. Construction and item selection must behave exactly as they do now.

At the moment the constructor calls SetFrameLocation with the player index. That private method does two things in one body. First it picks FrameLocation from the four per-player config pairs, with anything outside 0 to 3 falling back to player one. Then it computes TitleLocation, DescriptionLocation, CostLocation, IconLocation, TechPointsLocation, CashLocation, IsNowLocation, WillBeLocation and BlackBox by adding Store_Config offsets to that origin. Nothing else in the class recomputes those positions.

FrameLocation is a public field, and the comment above TitleLocation promises that moving the frame moves them all together. That promise only holds inside SetFrameLocation, which is private and runs once per object. If the store later wants to move a frame, for example to slide it in when a player joins or to rearrange frames when fewer players are present, the only option is to build a new StoreValues. That throws away the owned upgrades, cash, selection and timer, or it forces a field-by-field copy like the one the game already does when it clones these objects. Writing FrameLocation directly compiles but does nothing useful: with a frame at (100, 50) and a title offset of (20, 10), setting FrameLocation to (300, 50) still leaves TitleLocation at (120, 60).

The fix I want is to pull the second half of SetFrameLocation into its own private layout step. SetFrameLocation becomes "choose the origin from the index, then lay out". A public method sets a new origin and runs the same layout. A second public method shifts by an offset by calling the first with FrameLocation plus the offset, which makes per-frame slide animations a one-liner. Because both paths run the same layout body, the absolute and relative moves cannot disagree. Construction produces exactly the positions it does today, since the same arithmetic runs in the same order on the same origin.

I considered two alternatives. One is turning FrameLocation into a property whose setter re-lays out. That would change a public field into a property, and other code may take it by reference or rely on it being a field. It also hides a fairly heavy side effect behind an assignment. The other is making SetFrameLocation public. That only allows the four fixed config positions, which is the opposite of what an animation or a custom arrangement needs. Explicit methods keep the field as it is and make the relayout visible at the call site.

The layout body moves unchanged, including the existing comment with its worked example and the note about the int cast on BlackBox. That cast matters more once arbitrary moves are possible. If an animation shifts the frame by fractional amounts, the Vector2 positions follow smoothly, but BlackBox truncates its X and Y each time. A frame at X 100.5 with a black bar offset of 0 puts BlackBox.X at 100, and at 101.0 it becomes 101. The black box can therefore step by a pixel relative to the text. This is the same behaviour the constructor already has for a fractional config origin, so I keep it and leave the comment in place rather than adding rounding that would change today's output.

SelectionBox needs a clear statement. It is built in SetItemSelection from itemListSelectorX and the item's own Y from config, with no reference to FrameLocation. It marks the shared item list, not something inside the player's frame, so moving the frame must not and will not move it. The existing comment on SelectionBox does not say this. Since someone moving frames is likely to expect everything to move, I add a sentence there. The new method's summary says the same thing.

The class header comment describes the lifecycle as constructor, SetFrameLocation, SetItemSelection. It gets one sentence saying the frame can be relocated afterwards and the frame-relative positions follow. The comment above TitleLocation currently says the offsets are added in SetFrameLocation. After the split they are added in the layout step, which runs on construction and on every move, so I rewrite it to say that. FrameLocation itself gets a summary warning that a direct assignment moves nothing else and pointing to the move methods. The field stays public and keeps its name, so the copying code elsewhere in the game still compiles and behaves as before.

SetItemSelection stays as it is, and so does everything it touches: Title, Description, Cost, IsNow, WillBe, buyType and the trial threshold checks. The constructor's index-based starting text is also unchanged. A move touches only the eight Vector2 detail positions, FrameLocation and BlackBox. It does not reset Timer, PreviouslySelected, PressedA or PressedB, and it does not re-run item selection, because none of those depend on position.

For edge cases: moving to the current origin recomputes identical values and is harmless. A zero offset likewise changes nothing. Negative or off-screen origins are allowed, since sliding a frame in from outside the screen is exactly the use case, and the arithmetic has no bounds to violate. Index handling is unaffected. An index of 7 still lands on player one's frame through the default case, and a later move simply overrides that origin.

As a worked example, take a frame built for index 0 with config origin (100, 50) and a title offset of (20, 10), so TitleLocation is (120, 60). Today, assigning FrameLocation = (300, 50) leaves TitleLocation at (120, 60). Under the new code, moving the frame to (300, 50) gives TitleLocation (320, 60), and BlackBox.X becomes 300 plus the black bar offset. Shifting by (-50, 0) from there gives a FrameLocation of (250, 50) and TitleLocation (270, 60).

A test should pin down several things. A freshly constructed object has the same positions as before for each index 0 to 3 and for an out-of-range index. After a move, every detail position equals its config offset plus the new origin, and BlackBox keeps the configured width and height with truncated X and Y. Two relative moves land exactly where one absolute move to their sum does. SelectionBox, Title and Cost are the same before and after a move. The existing assertions on cost text and selection remain valid because none of that logic changes.

@@ -2,7 +2,8 @@
  * Holds one player's store-screen state: owned upgrade levels, tech points and cash with cached
  * display strings, input flags, and the screen positions of that player's frame. The constructor
  * picks starting detail text by player index, lays out every text and icon position relative to
- * the frame through SetFrameLocation, then calls SetItemSelection. SetItemSelection rebuilds
+ * the frame through SetFrameLocation, then calls SetItemSelection. MoveFrame and MoveFrameBy can
+ * later relocate the frame, and every frame-relative position follows it. SetItemSelection rebuilds
  * Title, Description, Cost, IsNow, WillBe, SelectionBox and buyType from the current
  * StoreSelection, looking up the owned value in the matching Store_Config level table. Costs come
  * in as arguments rather than being computed here.
@@ -84,10 +85,15 @@
         public eStoreSelection StoreSelection;
 
         //x/y positions
+        /// <summary>
+        /// Top-left of this player's frame. Assigning it directly leaves every other position where
+        /// it was; move the frame with MoveFrame or MoveFrameBy instead.
+        /// </summary>
         public Vector2 FrameLocation;
         /// <summary>
-        /// These positions are Store_Config offsets added to FrameLocation in SetFrameLocation, so
-        /// moving the frame moves them all together.
+        /// These positions are Store_Config offsets added to FrameLocation in LayoutFrame, which
+        /// runs on construction and on every MoveFrame or MoveFrameBy call, so moving the frame
+        /// moves them all together.
         /// </summary>
         public Vector2 TitleLocation;
         public Vector2 DescriptionLocation;
@@ -99,7 +105,8 @@
         public Vector2 WillBeLocation;
         /// <summary>
         /// Shares X, width and height across items and takes its Y from the selected item's config
-        /// entry; it stays an empty Rectangle until a handled item is selected.
+        /// entry; it stays an empty Rectangle until a handled item is selected. It marks the shared
+        /// item list rather than anything inside the frame, so moving the frame leaves it in place.
         /// </summary>
         public Rectangle SelectionBox;
         /// <summary>
@@ -215,6 +222,38 @@
                     break;
             }
 
+            // Lay out every detail position against the chosen frame origin.
+            LayoutFrame();
+
+        }//SetFrameLocation
+
+        /// <summary>
+        /// Move this player's frame to a new screen position. Every text, icon and black box
+        /// position follows the frame; SelectionBox does not, because it is placed on the shared
+        /// item list rather than in the frame.
+        /// </summary>
+        /// <param name="location">New top-left position of the frame.</param>
+        public void MoveFrame(Vector2 location)
+        {
+            FrameLocation = location;
+            LayoutFrame();
+        }//MoveFrame
+
+        /// <summary>
+        /// Shift this player's frame by an offset from where it is now, for example to slide it on
+        /// or off the screen a little each update.
+        /// </summary>
+        /// <param name="offset">Distance to move the frame in each direction.</param>
+        public void MoveFrameBy(Vector2 offset)
+        {
+            MoveFrame(FrameLocation + offset);
+        }//MoveFrameBy
+
+        /// <summary>
+        /// Place every frame-relative position by adding its config offset to FrameLocation.
+        /// </summary>
+        private void LayoutFrame()
+        {
             // Each detail position is its config offset plus the frame origin; for example, a
             // frame at (100, 50) with a title offset of (20, 10) puts the title at (120, 60).
             TitleLocation = new Vector2(Store_Config.detailTitleTextX + FrameLocation.X, Store_Config.detailTitleTextY + FrameLocation.Y);
@@ -228,8 +267,8 @@
             // The sums are cast to int for the Rectangle, so any fractional frame coordinate is
             // truncated, while width and height come straight from config.
             BlackBox = new Rectangle((int)(Store_Config.blackBarX + FrameLocation.X), (int)(Store_Config.blackBarY + FrameLocation.Y), Store_Config.blackBarWidth, Store_Config.blackBarHeight);
-        
-        }//SetFrameLocation
+
+        }//LayoutFrame
 
         /// <summary>
         /// Mark the upgrade the player currently has selected in the store.
